Once the ceiling lamp has been knocked off the chick's head, it never goes away. Its launch speed dies down to a slow drift, and it is then drawn fully opaque in mid-air for as long as the head object exists, which looks like a leftover rather than debris. A launched lamp should stay solid for a few seconds, flicker out over a second or two, end with a small flash, and then no longer be drawn. A lamp still sitting on the head must never burn out, and a lamp that is gone must not reappear when the head is destroyed later.

The lamp has a beginning but no end. Both StartRotate and ExplodeLeft give it a velocity and a spin, and from then on every Update adds to kypolPos and rotationKypol with no condition at all. Draw has one lamp call for the intact head and an identical one for the damaged head, and neither can be skipped. Nothing in those lines ever says that the lamp is finished.

It matters more because the push does not last. After StartRotate, speedFader runs down to a floor of 0.05, so the lamp keeps only 5 percent of its upward speed. Take a Y push of -350, which becomes -0.35 per millisecond. At the floor, a 16 ms update lifts the lamp by 0.35 times 0.05 times 16, or 0.28 units. Sideways, a push of 15 gives about 0.25 units per update, because X is added a second time without the fader. The lamp practically hovers.

The missing piece is a notion of flight time. I want the lamp to know that it has been launched, to count milliseconds from then, and to derive its visibility from that count. Four small fields cover it: a launched flag, a gone flag, the elapsed time and the current alpha. The timings are constants beside them: 3500 ms solid, then 1500 ms of burning out, five seconds in all.

I considered hanging this on fadeFader, which already shrinks the lamp through the factor 0.2 in the draw call. Both launch methods interact with the faders, though, and ExplodeLeft starts fadeFader and speedFader afresh. A lamp that was nearly out would jump back to full strength when the head blew up. A separate clock that no launch resets avoids that, and it leaves the existing shrinking as it is.

Another option is to drop the lamp once it leaves the screen. That would not solve the visible problem, because the hovering lamp is on screen when it looks wrong, and it would need screen bounds that this code does not otherwise deal with. Time since launch is the simpler measure and matches what the player sees.

A launch currently means the same assignments written out in two methods: the spin, the X push, the Y push and the division by 1000. If each also had to set the launched flag, the two could drift apart. I prefer one LaunchKypol that takes the push in units per second and the spin, and sets the flag itself. The random ranges stay with the callers, and X is still drawn before Y because arguments are evaluated left to right. The resulting speeds are the same as today.

The movement goes into UpdateKypol, called where the movement stands now, after the three faders have been updated. The arithmetic is unchanged, including the doubled X term and the spin that is added per update rather than per millisecond. Those are quirks of the flight path, and this work has no reason to touch them. What is new is an early return for a lamp that is gone, and the clock after the movement.

For the burn-out itself, a plain linear fade would look like a ghost, whereas a lamp ought to flicker. I multiply the linear fade by a cosine dip of 250 ms period and depth one half. The cosine starts at its peak, so the alpha leaves 1 without a jump. At 4125 ms of flight, 625 ms into the burn, the linear part is about 0.583 and the dip is at its deepest, which gives about 0.29. At 4250 ms the dip has closed again and the alpha is exactly 0.5. Today both moments draw the lamp at full strength.

At 5000 ms the lamp is marked gone. With updates of 16 ms that is the 313th update counted from the launch, at 5008 ms. A single very long step also works: the burn-out check compares with greater-or-equal, so one update of 6000 ms goes straight to gone and the alpha formula never sees a negative fade. The gone flag makes the transition happen once only, so the closing flash cannot repeat.

The flash should sit on the lamp and not on its corner. The lamp is drawn with a zero origin, so it turns about its top left, and its middle moves around as it spins. I rotate half the lamp's size by rotationKypol, using the same scale as the draw call, and add that to position plus kypolPos. The light goes through effectManager with HardLight and receives the level's impulse, the way ExplodeLeft treats its own light, only much smaller.

In Draw, the two identical lamp calls become one DrawKypol, which returns early when the lamp is gone and otherwise multiplies the tint by the alpha. Multiplying the whole colour is how the head lights are already faded with lightAlpha, so the blending should suit the way this texture is drawn. While the alpha is 1 the tint comes out unchanged, so a lamp on the head and a lamp in its first 3.5 seconds look just as they do now.

The awkward case is a head that tips first and is destroyed later. If the lamp is still flying, ExplodeLeft pushes it again as it does today, while the clock runs on from the first launch. If it has already gone, the new speed is stored but never used, since both the update and the draw return first. The opposite order behaves the same way: a StartRotate after the blast gives a new push but no new lifetime.

Callers need no change. The chick that owns the head still constructs it, sets lightAlpha and calls StartRotate as before, and the geometry builder can still place a head on its own. Such a head keeps its lamp indefinitely until something launches it, because the clock only runs once the launched flag is set. Whether a destroyed head lives long enough for the full five seconds probably depends on the base class; if it is removed sooner, the lamp vanishes with it, as it must today.

A test should pin down the boundaries. An unlaunched lamp stays at alpha 1 however long it is updated. A launched one is still at 1 at exactly 3500 ms, at one half at 4250 ms, and gone at 5000 ms with a single flash. Destroying the head at 4000 ms must not extend the life, and destroying it at 6000 ms must not bring the lamp back. The opening comment also needs mending, since it describes the lamp only up to its launch.

@@ -4,8 +4,11 @@
  * blasts the head and launches the lamp with a slower random push. Update moves and spins the lamp
  * using defaultSpeedKypol and the three faders, and reshapes the left hit box to follow the head's
  * tilt, while Draw reads the same faders for rotation, tint and lamp size. The lamp stays at its
- * placement until one of those two methods sets defaultSpeedKypol and kypolRotationSpeed.
+ * placement until one of those two methods launches it through LaunchKypol. A launched lamp stays
+ * solid for kypolHoldTime, flickers out over kypolBurnTime, ends with a small flash and is then
+ * neither moved nor drawn.
  */
+using System;
 using GameTest.Utlities;
 using GameTest.GameObject.Interface;
 using Microsoft.Xna.Framework.Graphics;
@@ -57,6 +60,31 @@
         float kypolRotationSpeed;
 
         /// <summary>
+        /// Milliseconds a launched lamp stays solid before it starts to burn out.
+        /// </summary>
+        const float kypolHoldTime = 3500f;
+        /// <summary>
+        /// Milliseconds the burn-out takes after kypolHoldTime.
+        /// </summary>
+        const float kypolBurnTime = 1500f;
+        /// <summary>
+        /// Milliseconds between two flickers of the burning out lamp.
+        /// </summary>
+        const float kypolFlickerPeriod = 250f;
+        /// <summary>
+        /// Part of the lamp's alpha that is lost at the deepest point of a flicker.
+        /// </summary>
+        const float kypolFlickerDepth = 0.5f;
+
+        bool kypolLaunched = false;
+        bool kypolGone = false;
+        /// <summary>
+        /// Milliseconds since the first launch; a second launch does not reset it.
+        /// </summary>
+        float kypolFlightTime = 0f;
+        float kypolAlpha = 1f;
+
+        /// <summary>
         /// Lets StartRotate act only on its first call.
         /// </summary>
         bool rotating = false;
@@ -113,13 +141,7 @@
             fadeFader.Update(miliseconds);
             rotationFader.Update(miliseconds);
 
-            // Lamp velocity is per millisecond and scaled by speedFader; X is then added again
-            // without the fader, so horizontal drift keeps its full speed.
-            kypolPos += miliseconds * defaultSpeedKypol * speedFader.Alpha;
-            kypolPos.X += miliseconds * defaultSpeedKypol.X;
-            // Spin is added per update, not per millisecond, and grows as speedFader drops: none
-            // at alpha 1 and the full kypolRotationSpeed at 0.
-            rotationKypol += kypolRotationSpeed * (1 - speedFader.Alpha);
+            UpdateKypol(miliseconds);
 
             base.Update(miliseconds);
              
@@ -141,12 +163,8 @@
 
             Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
 
-            kypolRotationSpeed = 0.003f;
-            // Rand gives units per second, and dividing by 1000 makes them per millisecond: a Y of
-            // -160 moves the lamp 0.16 units up per millisecond, times speedFader.
-            defaultSpeedKypol.X = Helper.Rand(-5, 5);
-            defaultSpeedKypol.Y = Helper.Rand(-175, -145);
-            defaultSpeedKypol = defaultSpeedKypol / 1000;
+            // A lamp that is already flying is pushed again, but its flight time runs on.
+            LaunchKypol(Helper.Rand(-5, 5), Helper.Rand(-175, -145), 0.003f);
 
             speedFader.Start(0.0007f);
             fadeFader.Start(0.00025f);
@@ -168,14 +186,14 @@
                 if (lightAlpha != 0)
                 spriteBatch.Draw(texture, position + lightPosDef + originMain * Game1.Scaler1600, light, Color.White * lightAlpha, rotation, originMain,
                 Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, position + kypolPos, kypol, cc, rotationKypol, Vector2.Zero, Scale * (1f - fadeFader.Alpha * 0.2f), spriteEffects, 0);
+                DrawKypol(spriteBatch);
 
             }
             else
             {
 
-                // After damage only the lamp is drawn; the head is no longer shown.
-                spriteBatch.Draw(texture, position + kypolPos, kypol, cc, rotationKypol, Vector2.Zero, Scale * (1f - fadeFader.Alpha * 0.2f), spriteEffects, 0);
+                // After damage only the lamp is drawn, if it is not gone; the head is no longer shown.
+                DrawKypol(spriteBatch);
                 
             }
            
@@ -188,16 +206,88 @@
              base.Draw(spriteBatch);
         }
 
+        /// <summary>
+        /// Sends the lamp flying and starts its flight time. The push is in units per second and is
+        /// stored per millisecond: a pushY of -160 moves the lamp 0.16 units up per millisecond,
+        /// times speedFader.
+        /// </summary>
+        void LaunchKypol(float pushX, float pushY, float spin)
+        {
+            defaultSpeedKypol = new Vector2(pushX, pushY) / 1000;
+            kypolRotationSpeed = spin;
+            kypolLaunched = true;
+        }
+
+        /// <summary>
+        /// Moves and spins the lamp, and burns it out once it has flown long enough.
+        /// </summary>
+        void UpdateKypol(float miliseconds)
+        {
+            if (kypolGone)
+                return;
+
+            // Lamp velocity is per millisecond and scaled by speedFader; X is then added again
+            // without the fader, so horizontal drift keeps its full speed.
+            kypolPos += miliseconds * defaultSpeedKypol * speedFader.Alpha;
+            kypolPos.X += miliseconds * defaultSpeedKypol.X;
+            // Spin is added per update, not per millisecond, and grows as speedFader drops: none
+            // at alpha 1 and the full kypolRotationSpeed at 0.
+            rotationKypol += kypolRotationSpeed * (1 - speedFader.Alpha);
+
+            if (!kypolLaunched)
+                return;
+
+            kypolFlightTime += miliseconds;
+            float burnTime = kypolFlightTime - kypolHoldTime;
+            if (burnTime <= 0f)
+                return;
+
+            if (burnTime >= kypolBurnTime)
+            {
+                kypolGone = true;
+                kypolAlpha = 0f;
+                FlashKypol();
+                return;
+            }
+
+            // The cosine starts at its peak, so the flicker sets in without a jump in alpha.
+            float wave = (float)Math.Cos(MathHelper.TwoPi * burnTime / kypolFlickerPeriod);
+            float flicker = 1f - kypolFlickerDepth * (0.5f - 0.5f * wave);
+            kypolAlpha = (1f - burnTime / kypolBurnTime) * flicker;
+        }
+
+        /// <summary>
+        /// Small flash at the lamp's centre at the moment it goes out.
+        /// </summary>
+        void FlashKypol()
+        {
+            // The lamp turns about its top left corner, so its centre has to be turned as well.
+            Vector2 center = new Vector2(kypol.Width / 2f, kypol.Height / 2f) * Scale * (1f - fadeFader.Alpha * 0.2f);
+            center = Vector2.Transform(center, Matrix.CreateRotationZ(rotationKypol));
+
+            Game1.effectManager.CreateLight(1f, EffectManager.Effects.HardLight, position + kypolPos + center,
+              new Vector2(4, 4), Color.White, 0.1f, 0.1f);
+            Game1.effectManager.GetLastCreated().GiveImpulse(Level.additionalSpeedVect * 1000);
+        }
+
+        /// <summary>
+        /// Draws the lamp with the tint that Draw has put in cc, unless it has burnt out.
+        /// </summary>
+        void DrawKypol(SpriteBatch spriteBatch)
+        {
+            if (kypolGone)
+                return;
+
+            spriteBatch.Draw(texture, position + kypolPos, kypol, cc * kypolAlpha, rotationKypol, Vector2.Zero, Scale * (1f - fadeFader.Alpha * 0.2f), spriteEffects, 0);
+        }
+
         public void StartRotate()
         {
             if (!rotating)
             {
                 rotating = true;
                 rotationspeed = 0.0015f;
-                kypolRotationSpeed = -0.003f;
-                defaultSpeedKypol.X = Helper.Rand(15, 15);
-                defaultSpeedKypol.Y = Helper.Rand(-340, -355);
-                defaultSpeedKypol = defaultSpeedKypol / 1000;
+                LaunchKypol(Helper.Rand(15, 15), Helper.Rand(-340, -355), -0.003f);
 
                 // The lamp launches at full speed, then speedFader fades toward its floor of 0.05,
                 // so the lamp keeps 5 percent of its push and starts to spin.
